After a SQL Server setup run, the deployment code can point only at the overall Summary.txt. Setup also keeps the detailed logs of each run in a separate, timestamp-named folder beside that file, and this is where the real cause of a failed installation is usually found. Today nothing here helps a caller reach it. Callers should be able to ask, for a version and OS bitness, for the folder of the most recent setup run, and get null when there is none. Unrelated folders must not be mistaken for runs, and the summary path must stay exactly as it is.

GetSummaryPath is the only thing here that knows where setup writes its logs. It fills one format string with the Program Files root, the compatibility level and the file name Summary.txt. The elevated install task assigns its SummaryPath from that result, so a caller can show the summary and nothing deeper. The summary says which feature failed; the detail usually sits in a sibling folder that setup creates per run, named after the start time, such as 20240301_091500.

The folder part of the path is not available by itself, because DefaultSetupLogFolder, despite its name, ends in a third placeholder for the file. A caller who wants the run folder would have to strip the file name off the summary path and then repeat the search with its own idea of the naming. That knowledge belongs next to the path constants, so I want a public method that takes the same two arguments as GetSummaryPath and returns the latest run's folder.

First I make the constant describe what it is called: it stops at Log and takes two values. A small private helper formats it, and both the summary path and the new lookup start from that helper. GetSummaryPath then appends a directory separator and Summary.txt. I avoid Path.Combine there on purpose: on the .NET Framework it throws ArgumentException for illegal path characters, whereas string formatting accepts them. Plain concatenation keeps the existing method free of that new exception and produces the same text.

For the result, take a Program Files root of D:\Program Files and call the compatibility level L. The present format gives D:\Program Files\Microsoft SQL Server\L\Setup Bootstrap\Log\Summary.txt. With the split, the helper gives the same string up to Log, and the separator plus the file name complete it identically. If that Log folder holds 20240301_091500, 20240302_080000 and a folder called Files, there is no call today that yields any of them, while the new method returns the full path ending in 20240302_080000.

How to choose the latest is the real decision. Last-write time is tempting, but copying a log folder or opening and saving something inside it can change that, and it would let any unrelated folder win. The name records the start of the run, so I parse it exactly as yyyyMMdd_HHmmss with the invariant culture and keep the greatest value. A name that does not parse is skipped. The invariant culture matters because the header already shows this code running under different languages, and some cultures use a calendar in which the same digits would mean another year or fail to parse.

When the log folder does not exist, the method returns null without enumerating anything, and it does the same when the folder exists but holds no dated subfolder. That is an ordinary situation, for example when setup never got far enough to write logs, so an exception would be wrong. SQL Server 2005 setup does not use dated folders in this way, so null is the natural answer there too. Access errors while enumerating are left to surface, since turning them into null would claim that no run took place.

There is one limit that I want in the method's documentation: the latest folder is not necessarily from the attempt the caller has just made. Versions with the same compatibility level share one log folder, and if the current attempt died early, an older run is returned. The timestamp in the returned name lets a caller check this, so I do not add a cut-off parameter before anyone needs it.

A test should pin the summary path for x86 and x64 against the text it has today. For the lookup, the choice of folder is worth covering with two dated folders whose write times run opposite to their names, one undated folder, an empty log folder and a missing one. Because the root comes from environment variables, a test can probably redirect it by setting the variable for its own process.

@@ -1,6 +1,7 @@
 /*
  * Maps SqlServerVersion values to what the deployment code needs: download info, installer
- * instances, product and instance names, and the setup summary log path. The default version
+ * instances, product and instance names, the setup summary log path, and the log folder of the
+ * most recent setup run. The default version
  * depends on the OS major version and the current culture's language. GetVersion reduces the enum
  * to a major.minor Version that feeds the name and path lookups. GetSubVersion derives the
  * RTM/SP/CU suffix from the enum's numeric value. GetInfo and GetInstaller throw
@@ -29,11 +30,14 @@
         /// </summary>
         private const string DriveLetterC = "C:\\";
         /// <summary>
-        /// Placeholders, in order: the Program Files root, the version's compatibility level, and
-        /// the log file name.
-        /// </summary>
-        private const string DefaultSetupLogFolder = @"{0}\Microsoft SQL Server\{1}\Setup Bootstrap\Log\{2}";
+        /// Placeholders, in order: the Program Files root and the version's compatibility level.
+        /// </summary>
+        private const string DefaultSetupLogFolder = @"{0}\Microsoft SQL Server\{1}\Setup Bootstrap\Log";
         private const string DefaultSetupLogFile = "Summary.txt";
+        /// <summary>
+        /// Name format of the folder that setup creates in the log folder for each run.
+        /// </summary>
+        private const string SetupRunFolderFormat = "yyyyMMdd_HHmmss";
         
         /// <summary>
         /// Returns SQL2019_RTM only when the OS major version is 10 or higher and the current
@@ -74,10 +78,39 @@
         /// </summary>
         public static string GetSummaryPath(SqlServerVersion version, OSBit osBit)
         {
-            return string.Format(DefaultSetupLogFolder,
-                                 GetProgramFilesPath(osBit),
-                                 GetVersion(version).GetCompatibilityLevel(),
-                                 DefaultSetupLogFile);
+            return GetSetupLogFolder(version, osBit) + Path.DirectorySeparatorChar + DefaultSetupLogFile;
+        }
+
+        /// <summary>
+        /// Finds the folder with the detailed logs of the most recent setup run. Versions with the
+        /// same compatibility level share a log folder, and a run that failed early may not have
+        /// created a folder, so compare the timestamp in the name if a specific run is needed.
+        /// </summary>
+        /// <returns>Full path of the folder, or null when there is no setup run folder</returns>
+        public static string GetLatestSetupRunFolder(SqlServerVersion version, OSBit osBit)
+        {
+            var logFolder = GetSetupLogFolder(version, osBit);
+            if (!Directory.Exists(logFolder))
+            {
+                return null;
+            }
+
+            string latestFolder = null;
+            var latestStart = DateTime.MinValue;
+            foreach (var folder in Directory.GetDirectories(logFolder))
+            {
+                // The name holds the start time of the run; folders with other names are no runs.
+                DateTime start;
+                if (DateTime.TryParseExact(Path.GetFileName(folder), SetupRunFolderFormat,
+                                           CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    && start > latestStart)
+                {
+                    latestFolder = folder;
+                    latestStart = start;
+                }
+            }
+
+            return latestFolder;
         }
 
         /// <summary>
@@ -170,6 +203,13 @@
             }
 
             return string.Format("SP{0}", subVersion);
+        }
+
+        private static string GetSetupLogFolder(SqlServerVersion version, OSBit osBit)
+        {
+            return string.Format(DefaultSetupLogFolder,
+                                 GetProgramFilesPath(osBit),
+                                 GetVersion(version).GetCompatibilityLevel());
         }
 
         private static string GetProgramFilesPath(OSBit osBit)
